The tutorial step that asks the player to pick a card can leave the player held with no way out. Showing it again after it has been completed requests the lock once more and pins the cursor, though nothing can then release either. Hiding it before the card is picked leaves the lock, the help and the light background in place. If no card is on offer when it appears, it waits forever with cursor movement off. The step should hold the player only while there is something left to do, let go completely whenever it ends, and keep looking for a card until one is available.

The step takes several things from the player while it runs: it requests the lock, lightens the background, turns off cursor movement and puts up help for one card. At present these are taken in Show and all given back in only one place, the branch in Update that runs when the player presses A on the right slot. Any other way through the step leaves some of them behind. I want taking and giving back to be a matched pair.

The clearest case is a second visit. Show sets IsLockRequested to true without looking at hasPlayerReachedGoal, and the only line that sets it back to false sits behind a check that requires hasPlayerReachedGoal to be false. Once the goal is reached, that line can never run again, so a completed step that is shown again asks for a lock it has no means of dropping.

The cursor has the same trouble. The field comment says that revisiting the step does not lock the cursor again, but that only holds for Show. ControlSelectStatus tests cardToSelect alone, and cardToSelect keeps its card after completion. Update calls it before the goal check, so on a second visit the off-slot branch binds everything and then unbinds movement, frame after frame.

This matters because TutorialManager2 creates one Movement1Component and registers it under its name, so the fields very probably survive from one visit to the next. I cannot count on a fresh object with a null card each time.

Take a completed step shown again with the cursor away from the old card: hasPlayerReachedGoal is true and cardToSelect still holds that card. Under the present lines IsLockRequested becomes true, the first Update unbinds movement, and the goal check is skipped. Under the new lines IsLockRequested becomes false, cardToSelect is null because completion cleared it, and ControlSelectStatus does nothing, so the cursor keeps the full bindings Show gave it.

The second case is leaving early. Hide enables the back button and binds the cursor, but it does not touch the lock, the help or the background. If Update still reaches a hidden component, which is probably up to the base class and the manager, the remembered card would also take movement away again after Hide had restored it.

The third case is an empty answer from the help manager. Show unbinds movement first and asks for the card afterwards, and its own comment admits that a null result leaves the step waiting with no goal check. With cardToSelect null, ControlSelectStatus and the goal check are both skipped, so the player has no movement, a requested lock and nothing that can end the step.

For the cure I add one flag, isHoldingPlayer, which says whether the step currently holds anything, and one method, ReleaseHold, which gives it all back. ReleaseHold returns at once when nothing is held, clears cardToSelect, restores the bindings, hides the help if a card was being pointed out, drops the lock and darkens the background. Completion and Hide both go through it. I prefer this to adding hasPlayerReachedGoal checks around the file, because such checks would mend the second visit and still miss the early exit.

I consider an enum of phases, but the pair of isHoldingPlayer and cardToSelect already expresses them: holding without a card means looking, holding with a card means pinned, and not holding means idle. The existing null tests on cardToSelect then become correct as they stand, since the card is non-null only while the step is really waiting for it.

The lookup moves into SeekCard, which Show calls and which Update repeats while the step holds the player but has no card. Movement is unbound only once a card is known, through a small PinCursor method that the off-slot branch shares. With no card at Show, today movement is off and no later Update asks again; with the new lines the cursor stays free, the next Update asks again from the cursor's current slot, and the first non-null answer pins the cursor and enables the goal check. The lock stays requested meanwhile, because the exercise is still unfinished.

Asking on every Update means calling FindSelectableCard and TutorialHelp repeatedly while the answer is null. I expect both to be cheap and harmless in that case, but TutorialHelp probably also displays the help, so it still has to be checked that a null answer has no side effect worth avoiding. As soon as a card comes back the repetition stops.

Order matters on completion. The background has to darken and the lock has to drop before AdvanceNext, because the next step may set up its own background and lock there. ReleaseHold therefore runs where the separate calls ran, and the later Hide finds isHoldingPlayer already false. Without that early return, Hide would darken the background a second time after the tutorial has moved on, possibly undoing what the next step has just done. Hide keeps its own Bind call and its EnableBackButton call exactly as they are.

On an early Hide, darkening the background is the one choice that rests on inference: the step lightens it on entry and darkens it on completion, so dark is probably the state the tutorial expects between steps. Because the goal is still unmet, a later Show starts the exercise afresh, with a new lock and a new lookup, which is what I want for a step the player walked away from.

Tests should pin down four paths. A normal run still makes the same release calls once each, before AdvanceNext. A completed step shown again leaves IsLockRequested false and movement bound after several Updates. A step hidden before the goal ends with the lock dropped, the help hidden and the background dark, and later Updates leave the cursor alone. A step whose first lookup gives null leaves movement bound, then pins the cursor and can be completed once a later lookup returns a card.

@@ -1,11 +1,13 @@
 /*
  * Tutorial step that pins the cursor until the player selects a card chosen by the help manager.
- * Show disables the back button, requests a lock and fetches the GameScreen. If the goal is not
- * yet reached, it lightens the background, unbinds cursor movement and asks the help manager for
- * the card to pick. Each Update first adjusts the cursor bindings by whether the cursor is on that
- * card's slot. Pressing A on player one's pad while on the slot completes the step: bindings are
- * restored, help is hidden, the lock is released, the background darkens, the tutorial advances,
- * Hide runs and the hide timer starts.
+ * Show disables the back button and fetches the GameScreen. If the goal is not yet reached, it
+ * requests a lock, lightens the background and asks the help manager for the card to pick; when
+ * there is none, each Update asks again and the cursor stays free to move. Once a card is known,
+ * cursor movement is unbound and each Update adjusts the cursor bindings by whether the cursor is
+ * on that card's slot. Pressing A on player one's pad while on the slot completes the step:
+ * bindings are restored, help is hidden, the lock is released, the background darkens, the
+ * tutorial advances, Hide runs and the hide timer starts. Hiding the step early gives back the
+ * same things without completing it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,12 +35,18 @@
         #region Condition Fields
 
         /// <summary>
-        /// Once set, Show skips the card setup and Update skips the goal check, so revisiting this
-        /// step does not lock the cursor again.
+        /// Once set, Show requests no lock and skips the card setup, and Update skips the goal
+        /// check, so revisiting this step does not hold the player again.
         /// </summary>
         private bool hasPlayerReachedGoal;
         /// <summary>
-        /// Null until Show picks a card. While null, neither ControlSelectStatus nor the goal check
+        /// True from a Show that still has a goal until the goal is reached or Hide runs.
+        /// ReleaseHold clears it and gives back everything the step has taken.
+        /// </summary>
+        private bool isHoldingPlayer;
+        /// <summary>
+        /// Set only while the step waits for this card to be selected; null before one is found and
+        /// after ReleaseHold. While null, neither ControlSelectStatus nor the goal check
         /// touches gameScreen, so Update is harmless before Show.
         /// </summary>
         private Card cardToSelect;
@@ -52,6 +60,7 @@
             sound = SoundManager.GetSoundManager();
 
             hasPlayerReachedGoal = false;
+            isHoldingPlayer = false;
 
             // HideCompleted is called when this timer elapses, and Hide also calls it directly.
             hideScreenTimer = new Timer(575, HideCompleted, 1);
@@ -64,7 +73,8 @@
         {
             tutorialManager.DisableBackButton();
 
-            IsLockRequested = true;
+            // A completed step has nothing left that could release the lock, so it requests none.
+            IsLockRequested = !hasPlayerReachedGoal;
 
             // Looked up on each Show, so GameScreen must be registered in the services by then;
             // Hide relies on this lookup having run.
@@ -75,26 +85,75 @@
 
             if (!hasPlayerReachedGoal)
             {
+                isHoldingPlayer = true;
                 tutorialManager.UndarkenBackground();
 
-                gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
-
-                // The help manager takes the card found from the cursor's current slot and returns
-                // the card the player must select; a null result leaves the step waiting with no
-                // goal check.
-                Card c = gameScreen.GetMoveManager.FindSelectableCard(gameScreen.GetCursor.Slot);
-                cardToSelect = gameScreen.GetHelpManager.TutorialHelp(c);
+                SeekCard();
             }
         }
 
         public override void Hide()
         {
+            // Does nothing after a completed goal; otherwise the step is being left early.
+            ReleaseHold();
+
             tutorialManager.EnableBackButton();
             gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);          
 
             base.Hide();
 
             HideCompleted();
+        }
+
+        #endregion
+
+        #region Holding the player
+
+        /// <summary>
+        /// Asks for the card to select and pins the cursor once there is one. On a null result the
+        /// cursor stays free and Update asks again.
+        /// </summary>
+        private void SeekCard()
+        {
+            // The help manager takes the card found from the cursor's current slot and returns
+            // the card the player must select.
+            Card c = gameScreen.GetMoveManager.FindSelectableCard(gameScreen.GetCursor.Slot);
+            cardToSelect = gameScreen.GetHelpManager.TutorialHelp(c);
+
+            if (cardToSelect != null)
+            {
+                PinCursor();
+            }
+        }
+
+        private void PinCursor()
+        {
+            gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
+            gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
+        }
+
+        /// <summary>
+        /// Gives back the bindings, help, lock and background. Only the first call after a hold
+        /// began has an effect, so Hide cannot disturb the step that follows a completed goal.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (!isHoldingPlayer)
+            {
+                return;
+            }
+
+            isHoldingPlayer = false;
+            gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
+
+            if (cardToSelect != null)
+            {
+                cardToSelect = null;
+                gameScreen.GetHelpManager.HideTutorialHelp();
+            }
+
+            IsLockRequested = false;
+            tutorialManager.DarkenBackground();
         }
 
         #endregion
@@ -112,16 +171,19 @@
                 }
                 else
                 {
-                    gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
-                    gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
+                    PinCursor();
                 }
             }
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (isHoldingPlayer && cardToSelect == null)
+            {
+                SeekCard();
+            }
+
             ControlSelectStatus();
-
 
             if (!hasPlayerReachedGoal && cardToSelect != null)
             {
@@ -131,11 +193,8 @@
                     input.ButtonClicked(Buttons.A, PlayerIndex.One))
                 {
                     hasPlayerReachedGoal = true;
-                    gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
-                    gameScreen.GetHelpManager.HideTutorialHelp();
-                    IsLockRequested = false;
-
-                    tutorialManager.DarkenBackground();
+                    ReleaseHold();
+
                     // The tutorial advances before Hide runs and before the hide timer is
                     // restarted.
                     tutorialManager.AdvanceNext();
